The SMTP server entity accepts whatever is typed or loaded for its server name, sender and port. A cleared sender leaves nothing to build a mail address from, stray spaces around a server name or sender are kept, and a port such as -1 or 70000 is stored as if it were usable. These mistakes only surface later, when a mail is due. A blank sender should mean the default sender, surrounding spaces should not count, a missing server name should read as empty, and an impossible port should be reported in the log and leave the current port in place.

Server, Sender and Port are plain auto-properties today, so the entity hands back exactly what was put in, including values no mail can be sent with. Nothing between the configuration and the mail job gets a chance to notice, because the setters have no body. The entity knows what its own settings mean, so this is where I want the odd values dealt with.

The sender is the clearest case. The comment on _defaultSender says every new instance uses it until a value is set or loaded, and right now an empty string counts as such a value. Clear the field once and the default is gone, with nothing in its place. What an administrator means by an empty sender is almost certainly "no particular sender", which is precisely what the default is for.

I know what happens further along. The mail handler splits Sender at the at sign, and one of its paths appends "@system.info" to whatever Sender holds and passes the result to MailAddress. With an empty Sender that path builds "@system.info", which has no local part and which MailAddress refuses. A null Sender fails even earlier, at the Split call. So a blank setting turns into an exception at sending time, far from where the mistake was made.

With the new setter, assigning "" or "   " to Sender first trims to an empty string and then stores _defaultSender, and null takes the same route. Assigning " mail " stores "mail", where today the spaces survive and the handler would append its suffix behind the trailing one. I deliberately do not demand an at sign: the handler has a path for completing a bare name, so "mail" is a legitimate value and has to come through unchanged.

For Server, trimming is enough. A host name never has leading or trailing blanks, and they creep in easily through copy and paste, so " mailhost " should read back as "mailhost". There is no sensible default host to fall back on, so a blank entry becomes the empty string. Null also becomes empty, which is a small visible difference, since today a null that is assigned is returned as null. It leaves one way of saying "no server" instead of two.

Port needs a range check rather than tidying. Today 70000 and -1 are both stored and returned. TCP ports end at 65535, so I accept 0 up to and including 65535 and treat everything else as an error. Zero has to stay legal even though nobody can connect to it: it is what an int property holds before anyone assigns it, and loading or copying an entity whose port was never configured would otherwise write an error to the log for no reason. I name it PortNotSet so that the lower bound explains itself.

What to do with a rejected port is the real decision. Throwing ArgumentOutOfRangeException would be the textbook answer, but the setter is probably also what runs when a saved entity is loaded, and then one bad number would make the whole SMTP configuration unreadable, including for the person trying to correct it. The comment on _log says the constructor uses the logger for its ID check, so reporting a bad value through the log already has a precedent in this class, and I follow it.

Clamping to the nearest valid number is the other option, and I like it less: turning 70000 into 65535 invents a port that nobody asked for. Keeping the port that was there is easier to explain. On a fresh instance, assigning 70000 leaves Port at 0; on an instance with 25, it leaves 25. The message states the rejected number, the allowed range and the port that is kept, so the log alone is enough to understand why a changed setting did not take effect.

One thing still has to be checked: whether any code assigns a negative port on purpose, as a marker for "use the standard port". Such a caller would now get an error in the log and the previous port back. I think it unlikely, because 0 already serves as the unset state, but it is worth a search before this goes in. The same goes for anything that assigns a bad port and expects to read it back in order to show its own warning.

Turning the three auto-properties into properties with backing fields keeps their names, types and public accessors, so code that reads or assigns them compiles as before. The configuration page that copies Sender from the entity will show the default address after someone has saved an empty one, and that is honest, since it is the address that will be used. The new fields and helpers are all private, so nothing extra appears among the entity's public members. _server starts as an empty string and _port as PortNotSet, so neither needs an assignment before it can be read. _sender has no initial value of its own and relies on the constructor handing it the default, which the comment on _defaultSender describes.

I leave the user name and password out of the trimming on purpose. A space at the end of a password can be intended, and cutting it off would break a login that works. The trimming helper is therefore called only by Server and Sender, and its comment says what null turns into, so that nobody later applies it to credentials without thinking.

A test should pin the boundaries: 0, 1 and 65535 are accepted, while -1 and 65536 leave a previously assigned 25 in place. For Sender it should compare the result of assigning null, "" and "   " with the Sender of a fresh instance, and check that " mail " becomes "mail" and that a bare name without an at sign is not altered. For Server, null should give the empty string and padded input should come back trimmed.

@@ -12,6 +12,16 @@
         /// </summary>
         private const string Class = "ServerInfo";
 
+        /// <summary>
+        /// Stands for a port that has not been configured yet.
+        /// </summary>
+        private const int PortNotSet = 0;
+
+        /// <summary>
+        /// The highest port number that TCP knows.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         #endregion
 
         #region override Name property
@@ -29,11 +39,25 @@
         #region private member
 
         /// <summary>
-        /// Each instance gets its own logger field, which the constructor uses for its ID check.
+        /// Each instance gets its own logger field, which the constructor uses for its ID check and
+        /// the Port property for rejected values.
         /// </summary>
         private ILogger _log = LoggerFactory.GetLogger(typeof(ServerInfo));
         /// <summary>
-        /// Every new instance uses this as its Sender until a value is set or loaded.
+        /// The Server value without surrounding white space, never null.
+        /// </summary>
+        private string _server = string.Empty;
+        /// <summary>
+        /// The Sender value. The constructor fills it with the default sender.
+        /// </summary>
+        private string _sender;
+        /// <summary>
+        /// The last Port value that was accepted.
+        /// </summary>
+        private int _port = PortNotSet;
+        /// <summary>
+        /// Every new instance uses this as its Sender until a value is set or loaded. A blank value
+        /// does not count as one and brings this address back.
         /// </summary>
         private string _defaultSender = "systeminfo@vendor.example";
 
@@ -89,57 +113,77 @@
         /// <summary>
         /// Gibt den Server-Namen an,
         /// der verwendet werden soll.
+        /// Leerzeichen am Rand werden entfernt, null wird zu einem leeren Text.
         /// </summary>
         public string Server
+        {
+            set { _server = TrimSetting(value); }
+            get { return _server; }
+        }
+
+        /// <summary>
+        /// Der Username, falls er sich angemeldet werden muss.
+        /// </summary>
+        public string User
         {
             set;
             get;
         }
 
         /// <summary>
-        /// Der Username, falls er sich angemeldet werden muss.
-        /// </summary>
-        public string User
+        /// Das Passwort falls er sich anmelden muss.
+        /// </summary>
+        public string Pass
         {
             set;
             get;
         }
 
         /// <summary>
-        /// Das Passwort falls er sich anmelden muss.
-        /// </summary>
-        public string Pass
+        /// Das Protokoll, das für die E-Email-Server Kommunikation
+        /// verwendet werden soll
+        /// </summary>
+        public string Protocol
         {
             set;
             get;
         }
 
         /// <summary>
-        /// Das Protokoll, das für die E-Email-Server Kommunikation
-        /// verwendet werden soll
-        /// </summary>
-        public string Protocol
-        {
-            set;
-            get;
-        }
-
-        /// <summary>
         /// Der Absender der gesendet werden soll.
+        /// Ein leerer Wert steht für den Standard-Absender.
         /// </summary>
         public string Sender
         {
-            set;
-            get;
-        }
-
-        /// <summary>
-        /// Der Port, der verwendet werden soll
+            set
+            {
+                // No mail address can be built from a blank sender, so the default takes its place.
+                string sender = TrimSetting(value);
+                _sender = sender.Length == 0 ? _defaultSender : sender;
+            }
+            get { return _sender; }
+        }
+
+        /// <summary>
+        /// Der Port, der verwendet werden soll.
+        /// Ein ungültiger Wert wird protokolliert und der bisherige Port bleibt erhalten.
         /// </summary>
         public int Port
         {
-            set;
-            get;
+            set
+            {
+                const string METH = @"Port";
+
+                // No exception here, so that an entity with a bad port can still be loaded and
+                // corrected.
+                if (!IsValidPort(value))
+                {
+                    _log.Error(METH, @" Bad port, is: " + value.ToString() + ", should be: " + PortNotSet.ToString() + " to " + MaxPort.ToString() + ", keeping: " + _port.ToString());
+                    return;
+                }
+                _port = value;
+            }
+            get { return _port; }
         }
         #endregion
 
@@ -174,5 +218,25 @@
         public int EncryptionMethod = 0;
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Removes white space around a setting. Null becomes an empty string.
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Accepts every TCP port and also PortNotSet, which unconfigured entities carry.
+        /// </summary>
+        private static bool IsValidPort(int port)
+        {
+            return port >= PortNotSet && port <= MaxPort;
+        }
+
+        #endregion
     }
 }
